The army panel trips over empty army fields in two ways. An army whose name is empty (or missing) and has no icon text makes the redraw fail partway. The panel is then already visible with a stale notice and level icon. When an army has no notice, the notice editor opens prefilled with the "lazy leader" placeholder line, so a commander who saves without looking publishes that placeholder as the real notice. The panel should draw fully for any army, and the editor should open on the stored notice, or empty when there is none.

The panel is rebuilt from the model each time `show` calls `redraw`. Most of what it draws comes straight from `Model.armyVo.myCommonArmy`: name, member count, commander name and notice. Two pieces are derived rather than copied, and both go wrong when the underlying field is empty.

The first is the text inside the army icon. When `iconText` is null or empty, `redraw` falls back to `Model.armyVo.myCommonArmy.name[0].ToString()`. This assumes the name has at least one character. An empty name throws an index-out-of-range exception, and a null name throws a null reference exception. Both happen in the middle of `redraw`.

By then `show` has already called `SetActive(true)` on the panel. The lines after the icon block never run: the `icon == 0` handling, the notice label and the `levelIcon.spriteName` assignment. The panel therefore appears with the title and counts of the current army but the notice and level icon of whatever was drawn last. In the `icon == 0` case it also appears with the icon-text button still showing for commanders. The chat panel probably just calls `show` and carries on, so the exception surfaces there as well.

The second derived piece is the notice. When `notice` is empty, `redraw` writes the line "这个族长很懒，懒到公告都没写！" into `armyContentLabel`. That is fine as display text. The trouble is in `onClickContent`, which prefills `Proxy.armyGxTipProxy.inputText` with `armyContentLabel.text`, the text on screen rather than the stored value. Its own comment admits that when no notice is set this is the placeholder. A commander opening the editor for an army without a notice finds the placeholder sitting in the input. They must delete it by hand, or it gets saved as the army's real notice. After that the panel can no longer tell "no notice" from "a notice that happens to say this".

Both problems come from the same habit. Display text that only makes sense on screen is treated as if it were data: a first character that may not exist, and a placeholder that is read back as input. The fix is to derive each piece from the model explicitly and to keep display-only text apart from what goes back into an editor.

For the icon text I want one small private method that returns what the icon label should say. It returns `iconText` when that is set. Otherwise it returns the first character of the name when the name has one, and `string.Empty` when the name is null or empty. `redraw` then makes a single assignment from it. The existing `icon == 0` branch still runs after it and still overwrites the label with "无" and hides `armyGxTextBtn`. That order is kept, so an army without an icon looks exactly as it does today.

I thought about catching the exception around the icon block, or checking the name inline in `redraw`. A try/catch would hide the cause and is out of place in a plain drawing routine. An inline check would add another nested branch to an already long method. A named helper states the three-way rule in one place and reads cleanly at the call site.

For the notice, `onClickContent` should read `Model.armyVo.myCommonArmy.notice` directly. It passes the notice when it is non-empty and `string.Empty` otherwise. I considered comparing `armyContentLabel.text` against the placeholder and blanking it on a match. That is fragile: it breaks the moment someone edits the wording in one place and not the other. It would also wrongly blank a real notice whose author typed that exact sentence. Going to the model avoids both problems.

I also move the placeholder into a private constant. `redraw` then uses it by name rather than as an inline literal, which makes clear that it is display-only text. Its value stays character for character the same, so the label reads the same as before.

Two comments become untrue and need mending. The comment in `onClickContent` says the editor gets the placeholder when no notice is set, and it will no longer. The comment in `redraw` about using the first character of the name moves with the logic into the helper and gains the empty-name case. I also add a sentence to the header comment saying that an empty name leaves the icon text blank and that the notice editor opens on the stored notice. That is the behaviour a reader of the class would want to know about.

Here is how the lines behave for concrete inputs. Take an army with name "Alpha", `iconText` null and `icon` 3. Today the icon label reads "A", and with the helper it still reads "A". Now take name "", `iconText` null and `icon` 3. Today `name[0]` throws, and the notice label and `levelIcon` keep their old values. With the helper the icon label becomes an empty string, the notice label is set, and `levelIcon.spriteName` becomes "army_icon3". With name "" and `icon` 0, the label ends as "无" in both versions once the redraw gets that far, but only the new version gets that far.

For the notice, take a commander (`myCommander` 1) and an army whose `notice` is null. The label shows the placeholder in both versions. Clicking it today sets `inputText` to the placeholder sentence, while the new code sets it to an empty string. With `notice` "Meet at nine", both versions show and prefill "Meet at nine".

Nothing changes for callers of the public surface. `show` and `hide` keep their signatures, and the chat panel's calls behave as before, except that `show` no longer throws for an empty name. The permission checks in the click handlers and the button visibility in `redraw` stay as they are. So does the member count format, and so does the rule that icon text cannot be set when `icon` is 0. The only visible difference beyond the crash is the empty editor for an army with no notice, which is the point of the change.

A test should pin down four things. The first is that `redraw` completes for an army with an empty and with a null name, and sets the notice label and `levelIcon` in those cases. The second is that the icon label is empty for such a name when `icon` is non-zero, and "无" when `icon` is 0. The third is that it is the first character of the name when `iconText` is missing, and `iconText` itself when present. The fourth concerns the notice: opening the editor with no stored notice should give an empty `inputText`, while a stored notice should be passed through unchanged even when it matches the placeholder wording.

@@ -4,7 +4,9 @@
  * buttons are shown only when myCommander is 1 or 2, and every click handler checks the same
  * values before opening its tip through Proxy, so other players get a read-only panel. init runs
  * once, from Awake or show, and binds the fields and wires the clicks. show must run after the
- * model is filled, since redraw reads it directly.
+ * model is filled, since redraw reads it directly. An army with an empty name and no icon text
+ * gets a blank icon label, and the notice editor always opens on the stored notice, never on the
+ * placeholder line shown when no notice is set.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
     public UILabel armyMenberNumLabel;
     public UILabel armyNameLabel;
     public UISprite levelIcon;
+    /**无公告时显示的占位文字，仅用于显示，不作为公告内容 */
+    private const string EMPTY_NOTICE_TEXT = "这个族长很懒，懒到公告都没写！";
     /// <summary>
     /// Guards init so binding and click wiring happen once, whether Awake or show comes first.
     /// </summary>
@@ -87,9 +91,10 @@
     private void onClickContent(GameObject go)
     {
         if (Model.armyVo.myCommander != 1 && Model.armyVo.myCommander != 2) { return; }
-        // Prefills the notice editor with the text on screen; when no notice is set, this is the
-        // placeholder line written by redraw.
-        Proxy.armyGxTipProxy.inputText = armyContentLabel.text;
+        // Prefills the notice editor with the stored notice. When no notice is set the editor
+        // starts empty instead of holding the placeholder line that redraw shows on screen.
+        string notice = Model.armyVo.myCommonArmy.notice;
+        Proxy.armyGxTipProxy.inputText = string.IsNullOrEmpty(notice) ? string.Empty : notice;
         Proxy.armyGxTipProxy.show();
     }
     /**军团改名 */
@@ -136,16 +141,7 @@
         //设置团长名字
         armyNameLabel.text = Model.armyVo.myCommonArmy.commanderName;
         //设置军团icon内文字
-        if (string.IsNullOrEmpty(Model.armyVo.myCommonArmy.iconText))
-        {
-            // Without icon text, the first character of the army name is used, e.g. a name
-            // starting with A gives "A".
-            armyGxIconLabel.text = Model.armyVo.myCommonArmy.name[0].ToString();
-        }
-        else
-        {
-            armyGxIconLabel.text = Model.armyVo.myCommonArmy.iconText;
-        }
+        armyGxIconLabel.text = getIconText();
         //设置无军团标志
         if (Model.armyVo.myCommonArmy.icon == 0)
         {
@@ -155,7 +151,7 @@
         //设置军团公告
         if (String.IsNullOrEmpty(Model.armyVo.myCommonArmy.notice))
         {
-            armyContentLabel.text = "这个族长很懒，懒到公告都没写！";
+            armyContentLabel.text = EMPTY_NOTICE_TEXT;
         }
         else
         {
@@ -164,6 +160,24 @@
         //设置军队等级图标
         levelIcon.spriteName = String.Format("army_icon{0}", Model.armyVo.myCommonArmy.icon);
     }
+    /**军团标志内文字 */
+    private string getIconText()
+    {
+        string iconText = Model.armyVo.myCommonArmy.iconText;
+        if (!string.IsNullOrEmpty(iconText))
+        {
+            return iconText;
+        }
+        // Without icon text, the first character of the army name is used, e.g. a name
+        // starting with A gives "A". An empty or missing name gives an empty label rather
+        // than failing, so the rest of redraw still runs.
+        string name = Model.armyVo.myCommonArmy.name;
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        return name[0].ToString();
+    }
     /**隐藏 */
     public void hide()
     {
